When a robot's tank runs low, the thruster stops dead: if the fuel left cannot pay for a whole step of thrust, the step is cut to nothing, even if plenty of fuel remains for a weaker burn. Near the ground, where fuel trickles back in, this likely makes thrust stutter on and off instead of giving a weak, steady lift. I'd like an opt-in setting on the thruster that spends the last fuel at reduced force instead. It should default to off so current battles behave exactly as they do now.

The fuel logic in `Update` first computes the cost of the step as `change`, which is `Balance.FUEL_DRAIN * -force` divided by the fuel level setting. It then asks a single question: is the player's `Fuel` at least `change`? If so, the whole cost is subtracted and the low-fuel rumble may fire. If not, the else branch sets `force` to 0. The comment above the check states the rule plainly: "thrust is cut entirely, not partly". Nothing in between can happen. A tank holding 40% of a step's cost gives the same result as an empty tank.

That is harsh in the case that matters most, which is a robot flying on fumes close to the ground. The hover branch refills `Fuel` by `Balance.FUEL_RECOVERY_RATE` each update. If that rate is smaller than the per-step drain, which it probably is, the tank fills for a few frames, pays for one full-strength step, drops below the cost again and cuts out. The result is a pulse of full thrust followed by silence, not a weak, continuous burn.

I want this as an option and not a new rule, because the all-or-nothing cut is a balance choice other code may rely on. The change therefore adds a public bool property, `PartialThrustOnLowFuel`, backed by a private field. It follows the same one-line get/set style as `HorizontalThrustForce` and sits beside it. The constructor sets the field to `false` explicitly, as it does for every other tuning value. `Core` constructs the thruster with the same three arguments as today, so nothing changes for it unless it later chooses to set the flag.

Inside the fuel block the check becomes a `burn` decision. It is true whenever `fuel >= change`, exactly as the old condition was. Only when that fails, the option is on and the tank is not empty does a second path open. That path computes `share = fuel / change`, multiplies `force` by it, sets `change` to the remaining fuel and marks the step as paid. The existing body and else branch stay untouched. The subtraction then empties the tank exactly, because `fuel - fuel` is 0, and the rumble fires at full strength since 1 − 0 / 0.5 is 1. When the step is not paid, the old else still sets `force` to 0.

One edge needs care. Scaling can push `force` to a value that no longer passes `force < -MOVEMENT_THRESHOLD`. The thrust would then never be applied, yet the fuel would already be gone. So the partial path is only taken when `-force * share` is still above `MOVEMENT_THRESHOLD`. Otherwise the step is cut as before and the fuel is kept.

I also considered a different fix: always scaling the force by the fuel ratio, or lowering the drain when fuel is low. Either would change every match, including those with the option untouched, and would make the infinite-fuel comparison fuzzier. Keeping the old condition as the first test means the default path is byte-for-byte the old decision. The hover logic after the fuel block stays as it is. It can still lift with no fuel, and its own comment stays true.

For an example, assume full throttle, so `force` is -1, a step cost `change` of 0.01, and `Fuel` at 0.004. Today the check fails and `force` becomes 0, with no fuel spent and no rumble. With the option on, `share` is 0.4 and `-force * share` is 0.4, which clears 0.15. So `force` becomes -0.4, `Fuel` drops to 0, and a full-strength rumble is queued. With `Fuel` at 0.001 instead, `share` is 0.1 and 0.1 does not clear 0.15. The step is cut exactly as today, and the 0.001 stays in the tank.

A test should pin four things. First, with the option off the result is unchanged for fuel just below and just above the cost. Second, with the option on, a full tank behaves identically to the old code. Third, a partial step leaves `Fuel` at exactly 0 and scales `force` by the ratio. Fourth, a partial step that would fall to or below `MOVEMENT_THRESHOLD` spends nothing. It is also worth checking that an empty tank (`fuel` of 0) never takes the partial path, so that `share` is never computed from nothing.

@@ -29,6 +29,13 @@
 		public float HorizontalThrustForceMax
 		{ get { return horizontalThrustForceMax; } set { horizontalThrustForceMax = value; } }
 
+		/// <summary>
+		/// When set, a thrust step that costs more than the fuel left burns that fuel at reduced
+		/// force instead of cutting thrust entirely. Off by default.
+		/// </summary>
+		public bool PartialThrustOnLowFuel
+		{ get { return partialThrustOnLowFuel; } set { partialThrustOnLowFuel = value; } }
+
 		#region Behaviour
 
 		/// <summary>
@@ -43,6 +50,7 @@
 		private Cue thrusterSound;
 		private float horizontalThrustForce;
 		private float horizontalThrustForceMax;
+		private bool partialThrustOnLowFuel;
 
 		public Thruster(Battle scene, Vector2 position, Core creator)
 			: base(scene, position, creator)
@@ -54,6 +62,7 @@
 			FLOAT_DISTANCE = 30f;
 			horizontalThrustForce = 2f;
 			horizontalThrustForceMax = 4f;
+			partialThrustOnLowFuel = false;
 			Health = 5f;
 			Sprite = SpriteLibrary.Get("Player/Thruster" + creator.RobotIndex);
 
@@ -107,8 +116,22 @@
 					// twice as large halves the drain.
 					var change = Balance.FUEL_DRAIN * -force / (float)GameEngine.Settings.FuelLevel;
 					// If the step costs more than the fuel left, thrust is cut entirely, not
-					// partly.
-					if (Battle.GetPlayerInformation(Creator.PlayerIndex).Fuel >= change)
+					// partly, unless PartialThrustOnLowFuel is set. Then the last fuel is burnt and
+					// the force shrinks to the share of the step that fuel pays for, as long as
+					// that share still clears MOVEMENT_THRESHOLD.
+					var fuel = Battle.GetPlayerInformation(Creator.PlayerIndex).Fuel;
+					var burn = fuel >= change;
+					if (!burn && partialThrustOnLowFuel && fuel > 0f)
+					{
+						var share = fuel / change;
+						if (-force * share > MOVEMENT_THRESHOLD)
+						{
+							force *= share;
+							change = fuel;
+							burn = true;
+						}
+					}
+					if (burn)
 					{
                         Battle.GetPlayerInformation(Creator.PlayerIndex).Fuel -= change;
 						// Rumble strength is 1 - fuel/0.5, so fuel 0.25 rumbles at 0.5.
